The grid and parsing helpers repeat themselves. Rounding, flooring and ceiling each spell out the same conversion to whole squares and back. The two number parsers, for int and ushort, each carry their own copy of the 0x prefix check, and the maximum that tolerates empty input re-implements by hand a comparison loop the standard library already has. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with every existing method keeping its name, signature, results and failure behaviour.

There are three separate pockets of repetition here, and they have the same cost: a rule that ought to be stated once is stated several times, so a reader has to compare copies to learn whether they really agree. I want each rule in one place, and I want no caller to be able to tell that anything has moved.

The first pocket is the snapping. RoundToSquareSize, FloorToSquareSize and CeilingToSquareSize each divide by Square, store the outcome in a local called fSquare, and multiply by Square again. The only real difference is the Math function in the middle. The scaling is the part that defines the grid, yet it is written out three times while the interesting part is one word in each body.

I move the scaling into a private helper, SnapToSquareSize, which takes the value and the function that turns a fractional count of squares into a whole one. Each public method then states only its own direction. The midpoint rule stays with the rounding method, next to the comment that explains it, because it belongs to rounding and not to scaling in general.

Two inputs confirm that the arithmetic is the same. For 90, the present rounding computes 1.5, rounds it away from zero to 2 and returns 120; the helper receives 90, hands 1.5 to the same Math.Round call and multiplies 2 by Square, again 120. For -10 the floor goes to -1 squares and so to -60 in both forms. The order of operations does not move, so I expect no floating point drift.

I pass lambdas and not bare method groups such as Math.Floor. A lambda that captures nothing is cached by the compiler, whereas older compilers create a fresh delegate on each call for a method group. Snapping probably runs while elements are being dragged, so I prefer not to allocate every time. Simply folding each body into one expression would also be shorter, but it would leave the division and multiplication in three places, which is the thing I am trying to end.

The second pocket is the maximum. After the null check, the present code walks the source with a hasValue flag, takes the first item unconditionally, and afterwards replaces the current value when the next one is greater or when the current one is NaN. That is how Enumerable.Max already treats doubles: NaN counts as smaller than any number. The only extra behaviour is returning 0 for an empty source.

DefaultIfEmpty(0.0) followed by Max expresses exactly that extra. An empty source becomes a single 0 and the maximum of that is 0. A source with items passes through untouched, so a list of only negative numbers such as -5 and -3 still gives -3 and is not lifted to 0. That last point is why I do not append a 0 or start a fold from 0, which would look just as short and be wrong.

With NaN, 3 and 5, the loop starts at NaN, moves to 3 because the current value is NaN, and then to 5. Max also returns 5. With 3, NaN and 1, the loop keeps 3 because no comparison with NaN is true, and Max keeps 3 as well. When every item is NaN, both give NaN. The explicit null check stays in front, so a null source raises the same ArgumentNullException as today, and the source is still enumerated once.

The third pocket is the hex prefix. Both TryParseIntegerOrHexNumber and TryParseIntegerOrHexNumberUshort try decimal first, then test for 0x or 0X at position zero, then require more than two characters, then parse the remainder as hex. The target type is the only difference, and even the comment in the ushort version has to say that the same rules apply. I put the prefix and length test into TryGetHexDigits, which hands back the text after the prefix, and leave each parser to call its own TryParse.

It is tempting to go further and build the ushort parser on the int parser with a range check. I decide against it. Eight hex digits read as a negative int, so the range check would need to reject both ends, and the reader would have to reason through signs and overflow to see that nothing differs. Keeping UInt16.TryParse lets the type enforce its own range, and the shared part is then purely about text.

Take "0x1F" in the int parser. Today decimal parsing fails, the prefix matches, the length is 4, and "1F" parses to 31. Afterwards the helper returns "1F" and the same hex call gives 31. For "0x" alone the length test fails in both forms, the method returns false, and the result holds the 0 that the failed decimal attempt wrote. For "0x10000" in the ushort parser the helper succeeds with "10000", but UInt16.TryParse rejects it, so the answer is still false.

I keep the IndexOf comparisons as they are and do not switch to StartsWith with an ordinal comparison. That might be tidier, but it is a different comparison for strings with characters the culture ignores, and this work is not meant to shift any result. Null input deserves the same care: today decimal parsing returns false and the IndexOf call then throws a NullReferenceException. The helper makes the same call on the same string, so that outcome is unchanged too, whatever one thinks of it.

The tests already expect 120 from rounding 100, 120 from the ceiling of 61, and failure for "70000" as a ushort, and those should hold as they stand. Worth pinning alongside them are -10 flooring to -60, 90 and -90 rounding to 120 and -120, the maximum of an empty source, of an all-negative one and of one that starts with NaN, and for the parsers "0X1F", a bare "0x", "0xFFFFFFFF" giving -1 as an int, and "0x10000" failing as a ushort. Together they cover each rule that now has a single home.

@@ -21,8 +21,16 @@
         {
             // Midpoints go away from zero: 90 gives 1.5, which rounds to 2, so 120; -90 gives
             // -120; 89 gives 60.
-            double fSquare = Math.Round(value / Square, MidpointRounding.AwayFromZero);
-            return fSquare * Square;
+            return SnapToSquareSize(value, squares => Math.Round(squares, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Converts the value to squares, makes that count whole with the given function and
+        /// converts it back.
+        /// </summary>
+        private static double SnapToSquareSize(double value, Func<double, double> toWholeSquares)
+        {
+            return toWholeSquares(value / Square) * Square;
         }
 
         public static Vector RoundToSquareSize(Vector value)
@@ -49,8 +57,7 @@
         public static double FloorToSquareSize(this double value)
         {
             // Floor moves toward negative infinity, so -10 becomes -60 and 119 becomes 60.
-            double fSquare = Math.Floor(value / Square);
-            return fSquare * Square;
+            return SnapToSquareSize(value, squares => Math.Floor(squares));
         }
 
         /// <summary>
@@ -58,8 +65,7 @@
         /// </summary>
         public static double CeilingToSquareSize(double value)
         {
-            double fSquare = Math.Ceiling(value / Square);
-            return fSquare * Square;
+            return SnapToSquareSize(value, squares => Math.Ceiling(squares));
         }
 
         public static double GetDifToSquareSize(this double value)
@@ -79,29 +85,9 @@
         {
             if (source == null) throw new ArgumentNullException("source");
 
-            // Empty input yields 0 instead of throwing.
-            double value = 0;
-            bool hasValue = false;
-
-            foreach (double x in source)
-            {
-                if (hasValue)
-                {
-                    // A leading NaN is replaced by the next value, and later NaNs never win
-                    // because any comparison with NaN is false: {NaN, 3, 5} gives 5.
-                    if (x > value || Double.IsNaN(value))
-                    {
-                        value = x;
-                    }
-                }
-                else
-                {
-                    value = x;
-                    hasValue = true;
-                }
-            }
-
-            return value;
+            // Empty input yields 0 instead of throwing. Max treats NaN as smaller than any
+            // number, wherever it stands: {NaN, 3, 5} gives 5.
+            return source.DefaultIfEmpty(0.0).Max();
         }
 
         public static bool IsAlignedWith(this Point p1, Point p2)
@@ -114,28 +100,37 @@
         public static bool TryParseIntegerOrHexNumber(string s, out int result)
         {
             if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return true;
-            // Hex is tried only after decimal parsing fails, and it needs a 0x or 0X prefix plus
-            // at least one digit: "0x1F" gives 31, while "0x" alone fails.
-            if (s.IndexOf("0x") == 0 || s.IndexOf("0X") == 0)
-            {
-                // Hex parsing into int reads eight digits as two's complement, so "0xFFFFFFFF"
-                // gives -1.
-                if (s.Length > 2 && Int32.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result)) return true;
-            }
-
-            return false;
+            // Hex is tried only after decimal parsing fails: "0x1F" gives 31. Hex parsing into int
+            // reads eight digits as two's complement, so "0xFFFFFFFF" gives -1.
+            string hexDigits;
+            return TryGetHexDigits(s, out hexDigits)
+                && Int32.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryParseIntegerOrHexNumberUshort(string s, out ushort result)
         {
             if (UInt16.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return true;
-            if (s.IndexOf("0x") == 0 || s.IndexOf("0X") == 0)
+            // Same rules in the 0 to 65535 range, so "0x10000" fails.
+            string hexDigits;
+            return TryGetHexDigits(s, out hexDigits)
+                && UInt16.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Gets the text after a 0x or 0X prefix. Fails without the prefix or when nothing follows
+        /// it: "0x1F" gives "1F", while "0x" alone fails.
+        /// </summary>
+        private static bool TryGetHexDigits(string s, out string digits)
+        {
+            bool hasPrefix = s.IndexOf("0x") == 0 || s.IndexOf("0X") == 0;
+            if (!hasPrefix || s.Length <= 2)
             {
-                // Same rules in the 0 to 65535 range, so "0x10000" fails.
-                if (s.Length > 2 && UInt16.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result)) return true;
+                digits = null;
+                return false;
             }
 
-            return false;
+            digits = s.Substring(2);
+            return true;
         }
     }
 }
